The wrap panel gives every row the height of the tallest card measured so far. One tall card therefore stretches every row, leaves wide gaps under the ordinary cards and inflates the scroll range, and the gaps stay after that card has scrolled away.

Each row should be only as tall as its own tallest card, while columns stay equally wide. Only the rows on screen should be realized, so the scroll length may be estimated for rows not yet shown. Cards on screen must not jump as estimates are corrected, and a card brought into view must really end up in view.

The weakness sits in how the panel sizes a row. Realize keeps one _cell, whose width and height are each the largest seen, and it never shrinks. MeasureOverride then computes the extent as rows times cell.Height and finds the first and last row by dividing the offset by that same height. ArrangeOverride places every child at row times _cell.Height. So a single tall card sets the height of every row, for as long as the panel lives.

Ten cards in four columns make three rows. Take cells 120 wide in a panel 500 wide and 300 high, all 100 high except one card of 250 in the middle row. Today the first pass seeds 100, realizes all three rows and finds the 250. The second pass gives an extent of 750, with row tops at 0, 250 and 500. The first row shows 100-high cards in 250-high cells, and the last row begins 150 lower than it needs to.

What I want for the same input is rows of 100, 250 and 100. The width is different: a grid needs equal columns, and the column count follows from the widest cell, so _cell.Width keeps its meaning. Only the height moves to the row. _cell.Height stays as the tallest seen, because the size of a scroll line depends on it and I have no reason to change how far a wheel notch goes.

Once heights differ, division no longer finds a row. I keep a list of row heights, with NaN for a row never measured, and an array of row tops with the extent as its last entry. A binary search on the tops finds the row at an offset. Rebuilding the tops is a plain sum over the rows, done twice per pass. That is linear in the number of rows, but it is only additions and touches no child, so I accept it rather than maintain a tree.

Rows never seen need a height too, or the scroll bar has nothing to work with. Measuring them all would defeat the panel's purpose. I use the average of the measured rows, falling back to _cell.Height before there are any. In the example the first layout fills the viewport with two rows, since 100 plus 250 passes 300, and guesses the third at 175. The extent is first 525, then 450 once the last row has been shown.

An estimate that gets corrected is dangerous, because the offset is measured from the top of the list. If a row above the viewport turns out shorter than guessed, every top below it moves, and a fixed offset would show different content. So I do not treat the offset as the fixed thing during a measure. I pick one row whose place in the viewport is fixed, realize outwards from it one row at a time, and derive the offset afterwards from the new tops.

The choice of that row matters. When the user scrolls up into a row never measured, the row that should hold still is the one already on screen below it. Say row 20 should sit 30 below the top of the viewport, and row 19 is guessed at 175 but is really 100. Fixing the guessed top of row 19 at -145 would put row 20 at -45, a visible hop. Fixing row 20 at 30 puts row 19 at -70 instead, and the user sees nothing odd.

The two ends need their own rule. At offset zero the first row must be at the top whatever the guesses said. At or past the largest offset, the last row's bottom must meet the viewport's bottom. Scrolling to the end of the example asks for 225, which is 525 minus 300. The last row is measured at 100 and placed at 200, the 250-high row above it starts at -50, and the offset settles at 150, which is exactly 450 minus 300. This also covers the case the present clamp handles, where removed items leave the old offset past the end.

Filling row by row has another advantage over the present loop, which realizes a computed range and then checks whether the cell changed. With real heights arriving as each row is measured, the fill stops exactly when the viewport is full. The three passes remain only for the column width, because a wider cell can change the column count and regroup every row. In that case the remembered heights are dropped, since they describe other groups of cards.

Bringing a card into view rests on the same guess. ScrollToRow computes the target's top and bottom from the uniform height and sets the offset. With estimates the result could cut off the card, for instance when the target is taller than average. I therefore still set the offset at once, so a caller that reads it gets a sensible value, but also remember the item and which edge it should meet. The next measure takes that row as the fixed one with its real height. I remember the item and not the row, because the column count may change in that very measure. Any other call to SetVerticalOffset cancels it, so a wheel turn wins.

Collection changes do not need precise bookkeeping. After an insert or a removal some remembered heights belong to other cards, but they serve only as guesses for rows off screen; every visible row is measured again in each fill. I prefer that to mapping the generator positions in the change event back to rows. A Reset is different, since the items may have nothing to do with the old ones, so there I forget the heights and tops and keep only the average as a first guess.

A few limits deserve care. With unbounded height the fill must run over every row and end at offset zero, as now. With a zero-height viewport it should stop before realizing anything. A list shorter than the viewport must sit at the top, not be pushed down to meet the bottom edge. And because the measure can now move the offset by itself, the ScrollViewer has to be told about that too, not only about extent and viewport.

Callers should not need changes. The cockpit window looks the panel up by its type, and the type stays as it is. ExtentHeight and VerticalOffset can now be refined as rows are seen, so any code that multiplies a row number by a fixed height would be wrong, though I think that is unlikely and it still has to be checked.

Tests should pin the three-row example: arranged tops 0 and 100, an extent of 525 and then 450 after going to the end, with an offset of 150. Another should jump deep into a list, scroll up a little into a row of unexpected height, and check that a card visible before has moved only by the requested distance. A third should bring an unseen tall card into view and check that its bottom edge meets the viewport's. Uniform cards should give the same extent, offsets and realized range as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Wraps its items into a grid of column-width cells, realizing only the rows that
 /// are on screen. A dataset can be any size this way, whereas WrapPanel measures
-/// every child on every layout pass.
+/// every child on every layout pass. Columns are equally wide; each row is as tall
+/// as its own tallest cell, and rows not seen yet count with an estimated height.
 /// </summary>
 public sealed class VirtualizingWrapPanel : VirtualizingPanel, IScrollInfo
 {
@@ -26,6 +28,19 @@
     private int _first = -1, _last = -1, _cols = 1;
     private Size _cell, _extent, _viewport;
     private Point _offset;
+
+    // Last measured height of each row, NaN for a row that has never been on screen.
+    private readonly List<double> _rowHeights = new();
+    // Top of each row, followed by the extent, so there is always one entry more than rows.
+    private double[] _rowTops = new double[1];
+    // Height assumed for rows that have not been measured.
+    private double _rowEstimate;
+    // Column count the row heights belong to.
+    private int _rowCols;
+
+    // Item the next measure must bring into view, or -1, and the viewport edge it goes to.
+    private int _targetIndex = -1;
+    private bool _targetAtBottom;
 
     /// <summary>Current number of columns — a flat grid has no other way to say so.</summary>
     public int Columns => _cols;
@@ -76,34 +91,39 @@
             _cols = width <= 0 ? 1 : Math.Max(1, (int)Math.Floor(width / cell.Width));
             // Ceiling division: 10 items in 4 columns make 3 rows.
             int rows = (count + _cols - 1) / _cols;
-            double extentH = rows * cell.Height;
-            double viewH = unbounded ? extentH : height;
-
-            // Clamp into [0, extent - viewport], because items removed since the last pass can
-            // leave the old offset past the end.
-            _offset.Y = Math.Max(0, Math.Min(_offset.Y, Math.Max(0, extentH - viewH)));
-            _offset.X = 0;
-
-            int firstRow = (int)Math.Floor(_offset.Y / cell.Height);
+            SyncRows(rows);
+
             // Partly visible rows count. With offset 150, viewport 300 and rows 100 high, rows 1
-            // to 4 are realized.
-            int lastRow = Math.Min(rows - 1, (int)Math.Ceiling((_offset.Y + viewH) / cell.Height) - 1);
-            int first = Math.Min(count - 1, firstRow * _cols);
+            // to 4 are realized. An unbounded viewport takes every row.
+            double viewH = unbounded ? double.PositiveInfinity : height;
+            double top = FillViewport(rows, viewH, out int firstRow, out int lastRow);
+            int first = firstRow * _cols;
             int last = Math.Min(count - 1, (lastRow + 1) * _cols - 1);
 
             // New containers are realized before the rest are dropped. Children outside [first,
             // last] are then removed.
-            Realize(first, last);
             RemoveRealized(first, last);
             _first = first;
             _last = last;
-            Update(new Size(_cols * cell.Width, extentH), new Size(width, viewH));
-
-            // Size compares by value, so this is true only when no realized cell was larger than
-            // the cell used for the columns.
-            if (_cell == cell)
+
+            // The rows just measured can move every row top, so the offset follows from where
+            // the first row was placed and not the other way round.
+            SettleRows();
+            double extentH = _rowTops[rows];
+            double offsetY = _rowTops[firstRow] - top;
+            bool moved = offsetY != _offset.Y;
+            _offset.X = 0;
+            _offset.Y = offsetY;
+            Update(new Size(_cols * cell.Width, extentH), new Size(width, unbounded ? extentH : height));
+            if (moved)
+                ScrollOwner?.InvalidateScrollInfo();
+
+            // Row heights are settled within a pass; only a wider cell can change the columns
+            // and so regroup the rows.
+            if (_cell.Width == cell.Width)
                 break;                          // columns already matched the realized cells
         }
+        _targetIndex = -1;
 
         // A horizontal StackPanel measures its children infinitely wide; never let
         // that become the extent.
@@ -129,17 +149,21 @@
             // ScrollViewer.
             InternalChildren[i].Arrange(new Rect(
                 col * _cell.Width - _offset.X,
-                row * _cell.Height - _offset.Y,
+                _rowTops[row] - _offset.Y,
                 _cell.Width,
-                _cell.Height));
+                _rowTops[row + 1] - _rowTops[row]));
         }
         return finalSize;
     }
 
-    private void Realize(int first, int last)
+    /// <summary>Realizes and measures the items from first to last, and returns the height
+    /// of the tallest of them.</summary>
+    private double Realize(int first, int last)
     {
         if (last < first)
-            return;
+            return 0;
+
+        double tallest = 0;
 
         var gen = ItemContainerGenerator;
         var pos = gen.GeneratorPositionFromIndex(first);
@@ -165,14 +189,170 @@
                     gen.PrepareItemContainer(child);
                 }
 
-                // Measured without limits, so DesiredSize is the natural size. Every cell takes
-                // the largest size seen, and _cell never shrinks.
+                // Measured without limits, so DesiredSize is the natural size. Every column takes
+                // the largest width seen, and _cell never shrinks. Heights are kept per row.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var s = child.DesiredSize;
                 if (s.Width > _cell.Width || s.Height > _cell.Height)
                     _cell = new Size(Math.Max(_cell.Width, s.Width), Math.Max(_cell.Height, s.Height));
+                tallest = Math.Max(tallest, s.Height);
                 childIndex++;
             }
+        }
+        return tallest;
+    }
+
+    // ---- Row heights -------------------------------------------------------
+
+    private double MeasureRow(int row)
+    {
+        int first = row * _cols;
+        // The last row may be partial.
+        int last = Math.Min(ItemCount, first + _cols) - 1;
+        double height = Realize(first, last);
+        _rowHeights[row] = height;
+        return height;
+    }
+
+    /// <summary>
+    /// Realizes the rows that cover the viewport and returns where the top of the first one
+    /// lies relative to the viewport, which is zero or negative.
+    /// </summary>
+    private double FillViewport(int rows, double viewH, out int firstRow, out int lastRow)
+    {
+        firstRow = PickAnchor(rows, viewH, out double top);
+        top = FillUp(ref firstRow, top);
+
+        lastRow = firstRow - 1;
+        double bottom = top;
+        while (lastRow < rows - 1 && bottom < viewH)
+        {
+            lastRow++;
+            bottom += MeasureRow(lastRow);
+            // A row shorter than its estimate can end above the viewport; start after it.
+            if (bottom < 0 && lastRow < rows - 1)
+            {
+                firstRow = lastRow + 1;
+                top = bottom;
+            }
+        }
+
+        // The list ended before the viewport did, so pull rows in from above.
+        if (bottom < viewH)
+            top = FillUp(ref firstRow, top + viewH - bottom);
+        return top;
+    }
+
+    private double FillUp(ref int row, double top)
+    {
+        while (row > 0 && top > 0)
+        {
+            row--;
+            top -= MeasureRow(row);
+        }
+        // Still positive only at row 0, and nothing may be left blank above that.
+        return Math.Min(0, top);
+    }
+
+    /// <summary>
+    /// Chooses the row that keeps its place while the rows around it are measured, and
+    /// gives its top relative to the viewport.
+    /// </summary>
+    private int PickAnchor(int rows, double viewH, out double top)
+    {
+        top = 0;
+        if (double.IsInfinity(viewH))
+            return 0;
+
+        if (_targetIndex >= 0)
+        {
+            int target = Math.Min(_targetIndex / _cols, rows - 1);
+            double height = MeasureRow(target);
+            if (_targetAtBottom)
+                top = viewH - height;
+            return target;
+        }
+
+        if (_offset.Y <= 0)
+            return 0;
+
+        // At the end, or past it because items were removed: the last row meets the bottom edge.
+        if (_offset.Y >= _rowTops[rows] - viewH)
+        {
+            top = viewH - MeasureRow(rows - 1);
+            return rows - 1;
+        }
+
+        int row = RowAt(_offset.Y);
+        // When scrolling up, hold the row that was on screen already. The rows above it may
+        // differ from their estimates, and that must not push it around.
+        int held = _first / _cols;
+        if (_first >= 0 && held > row && held < rows && _rowTops[held] < _offset.Y + viewH)
+            row = held;
+        top = _rowTops[row] - _offset.Y;
+        return row;
+    }
+
+    private int RowAt(double y)
+    {
+        int i = Array.BinarySearch(_rowTops, y);
+        // Between two tops, BinarySearch gives the complement of the next one.
+        if (i < 0)
+            i = ~i - 1;
+        return Math.Max(0, Math.Min(i, _rowHeights.Count - 1));
+    }
+
+    /// <summary>Top of a row; rows past the last layout are placed by the estimate.</summary>
+    private double RowTop(int row)
+    {
+        int known = Math.Min(row, _rowTops.Length - 1);
+        return _rowTops[known] + (row - known) * _rowEstimate;
+    }
+
+    private void SyncRows(int rows)
+    {
+        // Other columns group the items differently, so the old heights mean nothing. After
+        // single item changes they stay as estimates; rows on screen are always measured again.
+        if (_rowCols != _cols)
+        {
+            _rowHeights.Clear();
+            _rowCols = _cols;
+        }
+        if (_rowHeights.Count > rows)
+            _rowHeights.RemoveRange(rows, _rowHeights.Count - rows);
+        while (_rowHeights.Count < rows)
+            _rowHeights.Add(double.NaN);
+
+        if (_rowEstimate <= 0)
+            _rowEstimate = _cell.Height;
+        BuildRowTops();
+    }
+
+    private void SettleRows()
+    {
+        // The average of the measured rows stands in for the others.
+        double sum = 0;
+        int measured = 0;
+        foreach (double height in _rowHeights)
+        {
+            if (double.IsNaN(height))
+                continue;
+            sum += height;
+            measured++;
+        }
+        if (measured > 0)
+            _rowEstimate = sum / measured;
+        BuildRowTops();
+    }
+
+    private void BuildRowTops()
+    {
+        if (_rowTops.Length != _rowHeights.Count + 1)
+            _rowTops = new double[_rowHeights.Count + 1];
+        for (int i = 0; i < _rowHeights.Count; i++)
+        {
+            double height = _rowHeights[i];
+            _rowTops[i + 1] = _rowTops[i] + (double.IsNaN(height) ? _rowEstimate : height);
         }
     }
 
@@ -211,6 +391,10 @@
             case NotifyCollectionChangedAction.Reset:
                 if (InternalChildren.Count > 0)
                     RemoveInternalChildRange(0, InternalChildren.Count);
+                // The items may be entirely different ones; only the estimate is kept.
+                _rowHeights.Clear();
+                _rowTops = new double[1];
+                _targetIndex = -1;
                 // -1 marks that no rows are realized.
                 _first = _last = -1;
                 break;
@@ -239,13 +423,16 @@
     public ScrollViewer? ScrollOwner { get; set; }
 
     /// <summary>
-    /// A line is a third of a row, capped at 48. A 90-high row gives 30, a 200-high row gives 48.
+    /// A line is a third of the tallest cell measured so far, capped at 48. A height of 90 gives
+    /// 30, a height of 200 gives 48.
     /// Before any cell is measured, a line is 16.
     /// </summary>
     private double Line => _cell.Height > 0 ? Math.Min(48, _cell.Height / 3) : 16;
 
     public void SetVerticalOffset(double offset)
     {
+        // An explicit offset overrides an item still waiting to be brought into view.
+        _targetIndex = -1;
         // Clamp to [0, extent - viewport].
         offset = Math.Max(0, Math.Min(offset, Math.Max(0, _extent.Height - _viewport.Height)));
         if (offset == _offset.Y)
@@ -302,7 +489,7 @@
         int index = ItemContainerGenerator.IndexFromGeneratorPosition(
             new GeneratorPosition(InternalChildren.IndexOf((UIElement)child), 0));
         if (index >= 0)
-            ScrollToRow(index / _cols);
+            ScrollToIndex(index);
         // The rectangle is returned unchanged; scrolling is done by whole rows.
         return rectangle;
     }
@@ -312,21 +499,39 @@
         // Out-of-range indexes are ignored.
         if (index < 0 || index >= ItemCount)
             return;
-        ScrollToRow(index / _cols);
-    }
-
-    private void ScrollToRow(int row)
+        ScrollToIndex(index);
+    }
+
+    private void ScrollToIndex(int index)
     {
         if (_cell.Height <= 0)
             return;
         // Scrolls as little as needed. For row 5 with 100-high rows, a 300 viewport and offset 0,
         // bottom 600 gives offset 300. A row already on screen does not scroll.
-        double top = row * _cell.Height;
-        double bottom = top + _cell.Height;
+        int row = index / _cols;
+        double top = RowTop(row);
+        double bottom = RowTop(row + 1);
+        bool atBottom;
         if (top < _offset.Y)
+        {
+            atBottom = false;
             SetVerticalOffset(top);
+        }
         else if (bottom > _offset.Y + _viewport.Height)
+        {
+            atBottom = true;
             SetVerticalOffset(bottom - _viewport.Height);
+        }
+        else
+        {
+            return;
+        }
+
+        // The offset may rest on estimated heights. The next measure knows the real height of
+        // the row and lines it up exactly. Set last, because SetVerticalOffset clears it.
+        _targetIndex = index;
+        _targetAtBottom = atBottom;
+        InvalidateMeasure();
     }
 
     // ---- Keyboard navigation ----------------------------------------------
